Every homing missile in flight does more engine work per frame than its movement needs. `Update` reads and writes the transform's position repeatedly in a single frame. It also searches for the same tank's components again on each scan ahead, and again whenever the path check meets a tank. The cost is multiplied by the number of missiles in the air, on every client. Please make the per-frame flight cheaper. Steering, height following, speed, hit detection, the shooter's own tank being ignored and reuse from the pool must all behave as they do today.

The cost sits in `Update`, which runs for every active missile on every frame, on the owner's client and on the others. Nothing in it is expensive alone, but much of it is repetition: the same position is fetched from the engine several times, and the same tank is searched for components it was already searched for a moment earlier.

Counting position accesses on a frame with a target and no scan, I find two reads in `newDir`, one for `pos`, one hidden in the `+=` that moves the missile forward, one as the end of the linecast and one for `prevPos`. That is six reads, plus two writes, because the height is stored first and the forward step second. A scan frame adds a seventh read for `raypos` and a second fetch of `transform.forward`. Each of these crosses into native code, and each write also marks the transform and its children as moved.

The second cost is component lookup. When the forward ray hits another tank, the scan calls `GetComponent<NetworkTank>()` to compare ids and then `GetComponentInChildren<InGameVehicleData>()` to find the transform whose height it follows. The child search is the worse of the two, since it may walk a good part of the tank's hierarchy. A homing missile tends to have the same tank ahead for most of its flight, so the answer is nearly always the one from the previous scan. The linecast branch does its own `GetComponent<NetworkTank>()` whenever the segment meets a tank.

For the transform, I read position and rotation once at the top of `Update` and carry them in `pos` and `rot`. The steering step updates `rot` and still writes it before the forward ray is cast, so any physics query sees the missile's rotation at the same point as now. The forward direction becomes `rot * Vector3.forward`, which is how `transform.forward` is defined. The height and forward steps are both applied to `pos`, followed by a single write before the linecast. No physics query runs between the two present writes, so nothing can observe the intermediate position.

Take a missile at (0, 0.25, 0) facing along z, at a capped speed of 50, with a frame time of 0.02 and nothing ahead. The present lines lerp the height from 0.25 toward 0.25, store that, then read it back and store (0, 0.25, 1). The new lines reach (0, 0.25, 1) in `pos` and store it once. If the object ahead sits at height 1.15, the goal is 1.25 and the lerp factor is 0.2, so both versions give a height of 0.45 and the same forward step.

For the lookups, I remember the last tank collider together with its `NetworkTank` and the transform of its `InGameVehicleData`. The key is the collider, because that is what both the raycast and the linecast return. When the collider differs from the remembered one, the tank is fetched afresh and the remembered body is dropped, so one tank's body can never be paired with another tank's collider.

With the same 0.02 frame time, the timer passes 0.05 on every third frame, so fifty frames contain sixteen scans. If all of them hit one enemy tank, the present lines make thirty-two component lookups, half of them child searches. The new lines make two, one of each kind, on the first of those scans. The later ones compare a collider reference and check that the body is still usable.

I considered remembering the whole verdict, meaning that a given collider is followed or ignored. That would save a few more calls, but it would freeze things the present code evaluates afresh: the tag, the value of `MyId()` and `shooterId`. Callers assign `shooterId` from outside after fetching the missile, and a tank's tag or id could in principle change while a missile is up. So I keep the tag tests and the id comparison live on every hit and remember only where the components are. Tag comparisons are cheap beside a hierarchy search.

The body needs more care than the tank component. A tank may well swap its vehicle model while keeping its collider, for instance on a respawn. If the old model is destroyed, Unity's null comparison catches it. If it is merely switched off, the reference stays non-null, yet `GetComponentInChildren` would skip it and find the active one. I therefore search again when the remembered body is null or not active in the hierarchy. I have not checked how models are really swapped, but this covers both likely ways.

The shooter's own tank keeps its present treatment. In the scan it fails every other tag test and ends with `objectAhead` cleared, and the new helper returns null for it directly. In the linecast it still makes the frame count as no hit. Monsters, turrets, props and barrels still yield the collider's own transform, and anything else still yields null. When the ray hits nothing, `objectAhead` is left alone, as before.

Missiles are pooled, so I clear the three remembered references in `OnEnable` beside the existing reset of `objectAhead`. The collider key would probably protect a second flight anyway, but a lookup that never outlives its flight is easier to reason about. The transform reference is different: it belongs to the missile itself and never changes, so taking it once in `Awake` is enough.

There are tempting cuts that I leave out because they would alter results. The forward ray has infinite length, and shortening it would change which objects the missile starts climbing toward. Scanning less often would delay the height response. Skipping the linecast on some frames would weaken the very sweep that stops fast missiles passing through thin colliders. Moving through the rigidbody is a larger matter too, since callers make it kinematic on every client except the owner's. I want the same flight at a lower price, so none of these belong here.

Two orderings need attention in the final part. `prevPos` now takes `pos` after the hit handling instead of reading the transform back. That is equivalent as long as handling a hit does not reposition the missile, and I expect it does not, since none of `OnCollision`, `OnTrigger` and `Impact` sets its position. The spawner also sets `prevPos` itself before the first frame, so the linecast must keep starting from that field, and it does. The point given to `OnCollision` is still taken from `hit` at the moment of the call.

A test should pin down behaviour first: with a fixed frame time, position and rotation after each frame match the current ones within float tolerance, both with and without a target. Then it should cover the remembered tank: two enemy tanks crossing the ray in turn each give their own body, a body switched off for another is replaced at the next scan, the shooter's tank clears the object ahead and lets the missile through, and a reused missile with a new `shooterId` hits the tank it previously ignored. A profiler capture with many missiles up would show whether the saving is worthwhile in practice.

@@ -46,6 +46,12 @@
     public float steeringAcceleration = 1;
     private float steering = 4;
     private Transform objectAhead;
+    private Transform cachedTransform;
+    // Components of the tank hit last, kept so that repeated hits on the same collider do not
+    // search for them again. Tags and ids are still compared on every hit.
+    private Collider lastTankCollider;
+    private NetworkTank lastTank;
+    private Transform lastTankBody;
     private float rayCastTimer;
     private RaycastHit hit;
     [HideInInspector]
@@ -56,6 +62,7 @@
     [HideInInspector]
     public Collider collide;
     void Awake() {
+        cachedTransform = transform;
         rig = GetComponent<Rigidbody>();
         collide = GetComponent<Collider>();
     }
@@ -71,11 +78,20 @@
         rig.velocity = Vector3.zero;
         rig.angularVelocity = Vector3.zero;
         steering = steeringStart;
+        // Remembered lookups never outlive the flight they were made in.
+        lastTankCollider = null;
+        lastTank = null;
+        lastTankBody = null;
         objectAhead = null;
     }
 
     void Update() {
-        destroyTime -= Time.deltaTime;
+        // The pose is read once and carried in locals, because every transform access is a call
+        // into the engine.
+        float deltaTime = Time.deltaTime;
+        Vector3 pos = cachedTransform.position;
+        Quaternion rot = cachedTransform.rotation;
+        destroyTime -= deltaTime;
 
         if (target != null) {
             // Turn rate ramps from steeringStart toward steeringEnd: with the defaults 4, 10 and 1
@@ -83,72 +99,99 @@
             if (steering >= steeringEnd) {
                 steering = steeringEnd;
             } else {
-                steering += steeringAcceleration * Time.deltaTime;
+                steering += steeringAcceleration * deltaTime;
             }
             // The height difference is dropped, so the missile only yaws toward the target.
-            Vector3 newDir = new Vector3(target.position.x - transform.position.x, 0, target.position.z - transform.position.z);
+            Vector3 targetPos = target.position;
+            Vector3 newDir = new Vector3(targetPos.x - pos.x, 0, targetPos.z - pos.z);
             // Slerp moves a fraction deltaTime*steering of the remaining angle each frame, for
             // example about 0.067 at 60 fps with steering 4.
-            transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (newDir.normalized), Time.deltaTime * steering);
-        }
-        rayCastTimer += Time.deltaTime;
+            rot = Quaternion.Slerp (rot, Quaternion.LookRotation (newDir.normalized), deltaTime * steering);
+            cachedTransform.rotation = rot;
+        }
+        Vector3 forward = rot * Vector3.forward;
+        rayCastTimer += deltaTime;
         // Scans ahead about every 0.05 s instead of every frame. When the ray hits nothing,
         // objectAhead keeps its last value.
         if (rayCastTimer > 0.05f) {
             rayCastTimer = 0;
-            Vector3 raypos = transform.position;
+            Vector3 raypos = pos;
             // The ray starts at a fixed world height, not at the missile's own height.
             raypos.y = .25f;
-            if (Physics.Raycast(raypos, transform.forward, out hit, float.PositiveInfinity, hitMask)) {
-                // Another tank is tracked through its InGameVehicleData child. The shooter's own
-                // tank falls to the else branch and clears objectAhead.
-                if (hit.collider.CompareTag("tank") && hit.collider.GetComponent<NetworkTank> ().MyId () != shooterId) {
-                    objectAhead = hit.collider.GetComponentInChildren<InGameVehicleData>().transform;
-                } else if (hit.collider.CompareTag("monster") || hit.collider.CompareTag("defenseturret") || hit.collider.CompareTag("destructibleProp") || hit.collider.CompareTag("barrel")){
-                    objectAhead = hit.collider.transform;
-                } else {
-                    objectAhead = null;
-                }
+            if (Physics.Raycast(raypos, forward, out hit, float.PositiveInfinity, hitMask)) {
+                objectAhead = FindObjectAhead(hit.collider);
             }
         }
 
         // With speed 1, acceleration 10 and maxSpeed 50, the cap is reached after 4.9 s.
-        speed += acceleration * Time.deltaTime;
+        speed += acceleration * deltaTime;
         if (speed > maxSpeed) {
             speed = maxSpeed;
         }
 
-        Vector3 pos = transform.position;
         // Eases toward 0.1 above the object ahead, or toward 0.25 when there is none.
-        pos.y = Mathf.Lerp(pos.y, (objectAhead != null ? objectAhead.position.y : .15f) + .1f, Time.deltaTime * 10);
-        transform.position = pos;
-
-        transform.position += transform.forward * Time.deltaTime * speed;
+        pos.y = Mathf.Lerp(pos.y, (objectAhead != null ? objectAhead.position.y : .15f) + .1f, deltaTime * 10);
+        // Height and forward step are stored together in a single transform write.
+        pos += forward * deltaTime * speed;
+        cachedTransform.position = pos;
         // Sweeping from prevPos covers the whole step, so a fast missile cannot pass through thin
         // colliders between frames.
-        if (Physics.Linecast(prevPos, transform.position, out hit, hitMask)) {
-            bool iShotIt = false;
+        if (Physics.Linecast(prevPos, pos, out hit, hitMask)) {
+            Collider struck = hit.collider;
             // Linecast reports only the first hit, so when that is the shooter's own tank this
             // frame registers no hit at all.
-            if (hit.collider.CompareTag("tank") && hit.collider.GetComponent<NetworkTank>().MyId() == shooterId) {
-                iShotIt = true;
-            }
+            bool iShotIt = struck.CompareTag("tank") && LookUpTank(struck).MyId() == shooterId;
             if (!iShotIt) {
                 // Remote copies have a trigger collider and take the OnTrigger path, which deals
                 // no damage.
-                if (collide.isTrigger || hit.collider.isTrigger) {
-                    OnTrigger(hit.collider.gameObject);
+                if (collide.isTrigger || struck.isTrigger) {
+                    OnTrigger(struck.gameObject);
                 } else {
-                    OnCollision(hit.collider.gameObject, hit.point);
-                }
-            }
-        }
-        prevPos = transform.position;
+                    OnCollision(struck.gameObject, hit.point);
+                }
+            }
+        }
+        prevPos = pos;
 
         // destroyTime starts at 5, so an unhit missile explodes after five seconds of flight.
         if (destroyTime < 0) {
             Impact();
         }
+    }
+
+    /// <summary>
+    /// Returns the tank on a collider tagged "tank", searching only when the collider differs from
+    /// the one asked for last.
+    /// </summary>
+    NetworkTank LookUpTank(Collider tankCollider) {
+        if (tankCollider != lastTankCollider) {
+            lastTank = tankCollider.GetComponent<NetworkTank>();
+            lastTankBody = null;
+            lastTankCollider = tankCollider;
+        }
+        return lastTank;
+    }
+
+    /// <summary>
+    /// Picks the transform whose height the missile follows, or null when the collider ahead is
+    /// the shooter's own tank or nothing worth following.
+    /// </summary>
+    Transform FindObjectAhead(Collider ahead) {
+        if (ahead.CompareTag("tank")) {
+            if (LookUpTank(ahead).MyId() == shooterId) {
+                return null;
+            }
+            // Another tank is tracked through its InGameVehicleData child, which is searched for
+            // again once the remembered one is destroyed or switched off.
+            if (lastTankBody == null || !lastTankBody.gameObject.activeInHierarchy) {
+                lastTankBody = ahead.GetComponentInChildren<InGameVehicleData>().transform;
+            }
+            return lastTankBody;
+        }
+        if (ahead.CompareTag("monster") || ahead.CompareTag("defenseturret") || ahead.CompareTag("destructibleProp") || ahead.CompareTag("barrel")) {
+            return ahead.transform;
+        }
+        return null;
     }
 
     void OnCollisionEnter(Collision coll) {
